The serialized size calculation in ActionResponseMessage is harder to follow than it needs to be. The sender and receiver ids repeat the same long expression, under a comment that doesn't match it, and the variable datum size is counted up one byte at a time. Please make the calculation say each rule once and plainly, with every resulting size unchanged, since it has to agree with what gets written.

messageSize starts from the base size and then adds the space for mySenderId and myReceiverId. Each id gets its own copy of one long expression, which calls GetByteCount twice: once to choose between a prefix of 1 or 2 bytes, and once for the text itself. The comment above each copy says 2 is used because of a 16-bit counter, yet the expression picks 1 whenever the byte count is below 128. Anyone checking the size has to compare two long lines by eye and then decide whether to believe the comment or the code. In the datum's size method, a loop adds sizeof(byte) once per element of myData, which is just a roundabout way of adding the element count.

I put the string rule into a small private static helper, stringSize, which measures the text once, picks the prefix from that count and returns the sum. Both ids then become one short line each, and the comment about the prefix sits beside the only place that decides it. For the datum, once the loop is gone there is nothing left to accumulate, so a plain sum of the id, the count and the payload reads best. I keep sizeof(byte) in the product so that the unit stays explicit, as it is for the two integers.

The helper could live in the Message base class, where other messages would probably find it useful. That would widen a shared type for what is a local tidy-up, and I would first have to check what the base and its other subclasses already do. Keeping it private leaves that move open and affects nobody else.

Some values show that the results hold. A sender id of "1:2:3" has 5 characters, so 10 bytes in Encoding.Unicode, and contributes 11 both before and after. At 63 characters the count is 126 and the contribution is 127; at 64 characters the count is 128, the prefix becomes 2 and the contribution is 130, again the same both ways. An empty id gives 1. A datum with three payload bytes gives 4 + 4 + 3 = 11 under the loop and under the product, and an empty one gives 8. A null id still fails inside GetByteCount as it does today.

The prefix stays at 2 however long the id is, because this work is meant to preserve every size; whether very long ids deserve a different figure is a separate question. A test should pin the boundary between 63 and 64 characters for each id separately, so that a mix-up of the two fields shows, plus an empty and a non-empty datum. Comparing the computed size with the number of bytes actually serialized would be the most useful check, since the two probably have to match for a receiver to read the message.

@@ -92,16 +92,24 @@
     }
 
 
+    // calculate the serialized size (in bytes) of a string: the encoded text
+    // plus its length prefix, counted as 1 byte below 128 and as 2 otherwise
+    private static int stringSize(string text)
+    {
+        int byteCount = System.Text.Encoding.Unicode.GetByteCount(text);
+        int prefixSize = byteCount < 128 ? 1 : 2;
+
+        return prefixSize + byteCount;
+    }
+
+
     // calculate the serialized size (in bytes) of this message
     protected override int messageSize()
     {
         int n = base.messageSize();
 
-        // 2 because 16-bit counter is used in encoding
-        n += (System.Text.Encoding.Unicode.GetByteCount(mySenderId) < 128 ? 1 : 2) + System.Text.Encoding.Unicode.GetByteCount(mySenderId);
-
-        // 2 because 16-bit counter is used in encoding
-        n += (System.Text.Encoding.Unicode.GetByteCount(myReceiverId) < 128 ? 1 : 2) + System.Text.Encoding.Unicode.GetByteCount(myReceiverId);
+        n += stringSize(mySenderId);
+        n += stringSize(myReceiverId);
 
         n += sizeof(uint); // myRequestId
         n += sizeof(int);  // myRequestStatus
@@ -179,15 +187,9 @@
         // calculate the serialized size (in bytes) of this datum
         public int size()
         {
-            int n = 0;
-
-            n += sizeof(int);  // myDatumId
-            n += sizeof(int);  // myData.Count
-
-            for (int i = 0; i < myData.Count; i++)
-                n += sizeof(byte);
-
-            return n;
+            return sizeof(int)                    // myDatumId
+                 + sizeof(int)                    // myData.Count
+                 + myData.Count * sizeof(byte);   // myData
         }
 
         public void serialize(ref BinaryWriter writer)
